Pasting into a grid breaks when a copied spreadsheet cell itself contains a line break or a tab. Spreadsheets put such a cell in double quotes and double any quotes inside it, but we cut it at the inner break or tab. One cell becomes several, stray quotes are left behind, and later values land in the wrong place.

Such a cell should arrive as one value, without the wrapping, with inner line breaks as "\n". Quotes around anything else, or that do not close properly, must stay as they are today. The single-value check must keep its present answers.

Parse currently turns every line break into "\n", splits the whole text on "\n" and then splits each row on the tab character. Its comment says plainly that cells are neither trimmed nor unquoted. That is enough while no cell contains one of the two separators. A spreadsheet cell can contain them, though, and the copied text then relies on double quotes to say that the break or tab belongs to the value.

The cause is the order of work. Splitting on "\n" comes first and knows nothing about quotes, so by the time a row is looked at, a quoted cell with a line break is already in two pieces. Nothing downstream can repair this reliably, because the result no longer records which row boundaries were real.

Take the text 1, tab, "first\nsecond" in quotes, tab, x. Under the present lines it gives two rows: the first holds 1 and "first with a leading quote, the second holds second" with a trailing quote and then x. So x ends up in the second column of a second row instead of the third column of the first. With the new reading it is one row of three cells: 1, first\nsecond without quotes, and x.

I considered keeping the two splits and gluing pieces back together whenever a piece starts with a quote. That needs to rejoin both across tabs and across rows, and to undo the joining if no closing quote turns up. A single pass over the normalized text is simpler to reason about: read one cell, look at the separator it stopped on, and either continue the row or finish it.

The pass has to reproduce what the two splits give for plain text. The case to watch is the empty cell at an edge. For x followed by a tab, the loop reads x, steps over the tab, reads an empty cell at the end of the text and closes the row, which gives x and the empty string as now. Two breaks in a row likewise still give a row with one empty cell, since the reader is called at least once per row even when it stands directly on a break.

The harder question is which quotes count as wrapping. Removing every surrounding pair would alter a cell whose value really is "hello" with its quotes, and that cell comes through intact today. Wrapping is only needed when the content holds a tab or a line break, so I make that the condition. A cell such as "hello" followed by a tab and 5 gives "hello" with quotes and 5, both before and after.

A wrapped cell must also open with the quote as its first character and close with a quote that is followed by a separator or by the end of the text. Something like 5" pipe never qualifies because it does not begin with a quote. A cell that begins with a quoted word and carries on with more text fails at the closing quote and is read literally, up to the next separator, exactly as the split would cut it.

Inside a wrapped cell, two quotes in a row stand for one. The text "say ""hi""\nbye" therefore becomes say "hi"\nbye. Under the present lines it is two rows, the first being "say ""hi"" with all its quotes and the second bye". The pair has to be consumed before the closing test is applied, otherwise the first doubled quote would look like a malformed end.

An opening quote that never closes must not swallow the rest of the clipboard. When the scan reaches the end without a valid close, the quoted reader reports failure and leaves the position untouched, and the plain reader then takes over from the same spot. For "a, a break and b the outcome is still two rows, "a and b. That is why the position only moves once the close is confirmed.

One ambiguity remains, and I accept it. Two neighbouring cells whose literal values are "a and b" are textually the same as one wrapped cell holding a, a tab and b. Today they come out as two cells, and afterwards they come out as one. The text gives no means of telling them apart, and the wrapped reading is by far the likelier one for copied spreadsheet data.

Line breaks inside a wrapped cell go through the same normalization as the row breaks, since that happens on the whole text before any cell is read. A "\r\n" inside a value therefore arrives as "\n". Preserving the original break would mean moving the normalization into the reader and handling three forms of break there. One consistent form is easier for whatever consumes the value, so I keep the step where it is and state the effect beside it.

IsSingleValue needs care because it is built on Parse. The grid consults it on a key paste while the active cell is in edit mode, and I expect that a true answer leaves the raw text to the cell's editor, which would insert the wrapping quotes literally. Today one wrapped cell with a break answers false, because it parses as two rows. I keep that answer by also requiring that the one cell holds no separator, which can only be the case for an unwrapped cell.

That extra condition cannot turn a present true into false. A text that is a single value now has no tab or break left once the one trailing break is dropped, so its cell cannot contain a separator either, and 42 followed by "\r\n" still counts. The summary should say that the clipboard text has to be the value itself, since one row and one column alone no longer describes it. The signatures of both methods stay, so the paste code that walks the parsed rows needs no change.

Tests should pin the mixed row above as one row of three cells, a tab inside a wrapped cell, doubled quotes, and "\r\n" inside a value becoming "\n". Beside those belong the literal cases: "hello" in quotes, an unclosed quote, text after a closing quote, trailing tabs and empty rows, all compared with what the two splits give. For IsSingleValue I would check 42 with a trailing break as true and a lone wrapped cell with a break as false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -8,12 +9,17 @@
 namespace Draritix.Producer.Windows.Forms;
 
 /// <summary>
-/// Parses clipboard text for grid PASTE (tab / newline format similar to spreadsheets).
+/// Parses clipboard text for grid PASTE (tab / newline format similar to spreadsheets, including
+/// quoted cells that contain tabs or line breaks).
 /// </summary>
 public static class GridClipboardText
 {
-    /// <summary>
-    /// Parses clipboard text into rows of cells.
+    private static readonly char[] CellSeparators = { '\t', '\n' };
+
+    /// <summary>
+    /// Parses clipboard text into rows of cells. A cell wrapped in double quotes because it contains
+    /// a tab or a line break is returned as one value without the wrapping; all other quotes are
+    /// kept as they are.
     /// </summary>
     /// <param name="text">Clipboard content.</param>
     /// <returns>Rows and cells; empty when there is no content.</returns>
@@ -26,7 +32,7 @@
 
         // Replace "\r\n" before lone '\r' so a Windows break becomes one row break. In the other
         // order "a\r\nb" would become "a\n\nb", which is three rows with an empty one in the
-        // middle.
+        // middle. Breaks inside quoted cells are covered as well, so they always arrive as "\n".
         string normalized = text.Replace("\r\n", "\n")
                                 .Replace('\r', '\n');
 
@@ -44,21 +50,114 @@
             return Array.Empty<string[]>();
         }
 
-        string[] rows = normalized.Split('\n');
-        var      list = new List<string[]>(rows.Length);
-
-        foreach (string row in rows)
-        {
-            // Cells are neither trimmed nor unquoted, and rows may differ in length: "x\t" gives
-            // two cells, "x" and "".
-            list.Add(row.Split('\t'));
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// Returns true when the clipboard text is a single value (one row, one column).
+        var list     = new List<string[]>();
+        var cells    = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            // Cells are not trimmed, and rows may differ in length: "x\t" gives two cells, "x"
+            // and "".
+            cells.Add(ReadCell(normalized, ref position));
+
+            // ReadCell stops on a separator or at the end of the text.
+            if (position < normalized.Length && normalized[position] == '\t')
+            {
+                position++;
+                continue;
+            }
+
+            list.Add(cells.ToArray());
+            cells.Clear();
+
+            if (position >= normalized.Length)
+            {
+                return list;
+            }
+
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell at the position and moves the position to the separator after it.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        if (TryReadQuotedCell(text, ref position, out string quoted))
+        {
+            return quoted;
+        }
+
+        int end = text.IndexOfAny(CellSeparators, position);
+
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        string cell = text.Substring(position, end - position);
+        position = end;
+        return cell;
+    }
+
+    /// <summary>
+    /// Reads a cell that is wrapped in quotes because it contains a tab or a line break. Otherwise
+    /// returns false and leaves the position alone, so that the cell is read literally.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, ref int position, out string value)
+    {
+        value = null;
+
+        if (position >= text.Length || text[position] != '"')
+        {
+            return false;
+        }
+
+        var  content      = new StringBuilder();
+        bool hasSeparator = false;
+
+        for (int index = position + 1; index < text.Length; index++)
+        {
+            char current = text[index];
+            int  next    = index + 1;
+
+            if (current != '"')
+            {
+                hasSeparator |= IsSeparator(current);
+                content.Append(current);
+            }
+            else if (next < text.Length && text[next] == '"')
+            {
+                // A doubled quote stands for one quote in the value.
+                content.Append('"');
+                index = next;
+            }
+            else if (hasSeparator && (next == text.Length || IsSeparator(text[next])))
+            {
+                value    = content.ToString();
+                position = next;
+                return true;
+            }
+            else
+            {
+                // "hello" needs no wrapping, and in "a" b the quotes do not enclose the whole cell.
+                return false;
+            }
+        }
+
+        // The quote is never closed.
+        return false;
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        return Array.IndexOf(CellSeparators, character) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when the clipboard text itself is a single value (one row, one column, and not
+    /// a quoted cell that has to be unwrapped first).
     /// </summary>
     /// <param name="text">Clipboard content.</param>
     /// <returns>True for a single value.</returns>
@@ -66,7 +165,10 @@
     {
         IReadOnlyList<string[]> grid = Parse(text);
         // Because Parse drops one trailing break, "42\r\n" still counts as a single value.
-        return grid.Count == 1 && grid[0].Length == 1;
+        // Only an unwrapped cell can contain a separator; its value differs from the raw text.
+        return grid.Count == 1
+               && grid[0].Length == 1
+               && grid[0][0].IndexOfAny(CellSeparators) < 0;
     }
 
     /// <summary>
